When a transfer already has a saved tug and company, the screen always reopens with both sides in manual entry, even if the values came from the lists. Ticking or unticking a manual checkbox also empties that side, so correcting one code means retyping everything.

A saved side should reopen as a list choice when the list holds the same values, ignoring outer spaces, and stay in manual entry with the saved values otherwise. Switching to manual should keep the chosen values. Switching to the list should select the matching entry, or nothing if there is none.

The load code treats every saved record the same way. Once `bti.select` returns a row, it ticks `CheckBoxManualeNave` and `CheckBoxManualeAzienda`, calls both mode switches, and copies the saved columns into the text boxes. It never looks at the lists. An operator who picked a tug from the combobox therefore comes back to a free-text form, with the codes open for editing, as if the values had been typed by hand.

The second half of the problem sits in the mode switches themselves. `VerificaModoNave` ends by emptying the name, registration and ICCAT boxes whichever way the checkbox went, and `VerificaModoAzienda` does the same with its two boxes. Someone who wants a listed tug with one corrected code has to copy out three values, switch, and type them all again. Both halves have one cause: nothing in the control can relate a set of values to a list row.

A concrete case makes this plain. Suppose the saved row holds ALFA in `NA2`, 123 in `MT_RIMO` and X1 in `IN2`, and the tug list has a row with exactly those values. Under the present lines the checkbox ends up ticked, the combobox is hidden, and the three boxes show ALFA, 123 and X1. Under the new lines the checkbox ends up unticked, the combobox shows ALFA as its selection, and the two code boxes show 123 and X1 but are disabled.

The switch case goes as follows. With ALFA chosen in the list, ticking the manual checkbox today leaves three empty boxes. With the new lines it leaves ALFA, 123 and X1 in editable boxes. If the operator then changes X1 to X2 and unticks the box, no list row agrees on all three values, so the list opens with nothing chosen and the codes are empty. That last result matches what unticking gives today, and I think it is right, since list mode cannot display a tug that the list does not hold.

The core is a small lookup, `CercaInLista`, that walks the combobox items and returns the first row whose name and ICCAT code agree, plus the registration number for the tug. I match on all the values and not on the name alone. If the list has since been given a different code for the same name, a name match would quietly replace the saved code with the new one, and the next confirmation would probably write it. With a full match such a record stays in manual entry and shows exactly what was saved.

The comparison trims both sides and is otherwise exact, including case. Padding from a fixed-width column is a plausible reason for two equal values to look different, and I do not want that alone to push a record into manual entry. Ignoring case would go further than I can justify from these lines. A blank name never matches, because a list choice with no text is no usable choice, and an operator who unticks the box with everything empty should not land on some blank row.

Timing needs the most care. The saved row is read in `UserControl_Loaded`, while each list is filled in its own combobox's Loaded handler, and that handler also sets `SelectedIndex` to -1. I do not want to depend on which runs first. If the control's handler runs first the lists are still empty, and if a selection were made before a list is refilled it would be lost.

So the saved row goes into a field, and the code that shows it is called from both sides: once when the row is read, and again at the end of each list load. If the list is not there yet, the lookup finds nothing and the side falls back to manual entry with the saved values, which is today's picture. When the list arrives, the same call finds the row and moves that side to list mode. If the list comes first, its call returns at once because no row is held, and the later call settles it. Each side is decided separately, so a listed tug can sit beside a typed company.

The alternative is to load the lists from `UserControl_Loaded` and drop the two combobox handlers. It would make the order explicit, but those handlers are probably wired in the markup, so removing them would reach beyond this class for no gain. Storing a mode flag with the record is the other option, and it would need a change to what is saved. Matching the values also works for records that already exist, at the cost that a hand-typed entry identical to a list row reopens as a list choice. The values are the same, so I accept that.

Switching and restoring now share the same display methods. `MostraNaveManuale` takes the values to put in the boxes, and `MostraNaveDaLista` takes a row or null; the company has the same pair with one code fewer. They also set `IsChecked`, so the checkbox cannot disagree with what is on screen. `VerificaModoNave` and `VerificaModoAzienda` keep their names and only decide where the values come from: the combobox text when going to manual, the text boxes when going to the list.

There is a trap in the refill methods. `RicaricaNave` and `RicaricaAzienda` write to the same boxes that now carry values into manual mode, and selection changes probably reach them through a deferred call. A refill queued while a side is in list mode could then run after the switch and overwrite or clear what was just carried over. Both methods therefore return immediately when their side is in manual entry, where the boxes belong to the operator.

In the list direction I fill the code boxes directly from the row and do not wait for that deferred refill. The check that follows a switch then finds the codes already in place, and a later refill sets the same values again. The restoring methods also finish by calling `AbilitaConferma`, because moving from manual to list can leave the code text unchanged, in which case no text event would prompt a fresh check of the Continua button.

Saving should need no change. `barcaInserita` is still set as soon as a row is found, so a restored record is still treated as existing, whichever mode it appears in. The name that gets written presumably comes from whichever of combobox or text box is visible, and that still has to be checked against `Conferma`, but in a matched case both hold the same name apart from outer spaces.

Tests should pin down the matched reopening with both load orders, a saved tug whose ICCAT code differs from the list, and a listed tug combined with an unlisted company. For switching, they should cover list to manual with a choice made, manual to list with and without a match, and both directions with nothing filled in. One more case deserves a check: a selection change immediately followed by ticking the manual box, after which the carried values must still be there. The header comment and the comments on the mode switches and list loading describe the old behaviour, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Records the tug and the company for a bluefin tuna transfer, with each side chosen either from a
  * combobox list or typed by hand depending on a checkbox. On load it looks up the transfer's PROGR
- * and any saved record; if one exists it switches both sides to manual entry, prefills the fields
- * and sets barcaInserita so that Conferma updates rather than inserts. Conferma reads the
+ * and any saved record; if one exists each side shows it as a list choice when the list holds the
+ * same values and as manual entry otherwise, and barcaInserita is set so that Conferma updates
+ * rather than inserts. Switching a checkbox carries the values across. Conferma reads the
  * transfer's latitude and longitude, compares them with the transshipment coordinates in App.GB to
  * set flagPosizione, validates, writes through bti (plus a cvt row on first insert) and requests
  * the next view. AbilitaConferma runs after every edit, mode switch or list choice and enables the
@@ -30,6 +31,11 @@
         /// choose between update and insert.
         /// </summary>
         bool barcaInserita = false;
+        /// <summary>
+        /// Saved row found in UserControl_Loaded, null when there is none. It is kept because the
+        /// lists are filled by their own Loaded handlers, which may run after the row is read.
+        /// </summary>
+        DataRow rigaSalvata = null;
         readonly DL_MV2JRBTI bti = new DL_MV2JRBTI();
         readonly DL_MV2J_RLC rlc = new DL_MV2J_RLC();
         /// <summary>
@@ -107,22 +113,46 @@
             {
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    // Setting IsChecked from code does not raise the Click handlers, so the mode
-                    // switches are called directly; they clear the text boxes, so the fills below
-                    // must come after them.
-                    CheckBoxManualeNave.IsChecked = true;
-                    CheckBoxManualeAzienda.IsChecked = true;
-
-                    VerificaModoNave();
-                    VerificaModoAzienda();
-                    tbNomeRimorchiatore.Text = ds.Tables[0].Rows[0]["NA2"].ToString();
-                    tbMatricolaRimorchiatore.Text = ds.Tables[0].Rows[0]["MT_RIMO"].ToString();
-                    tbICAATRimorchiatore.Text = ds.Tables[0].Rows[0]["IN2"].ToString();
-                    tbNomeAzienda.Text = ds.Tables[0].Rows[0]["FN"].ToString();
-                    tbICAATAzienda.Text = ds.Tables[0].Rows[0]["FI"].ToString();
+                    rigaSalvata = ds.Tables[0].Rows[0];
                     barcaInserita = true;
+                    // A list not filled yet gives manual entry here; its Loaded handler repeats
+                    // the call once the rows are available.
+                    MostraNaveSalvata();
+                    MostraAziendaSalvata();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the saved tug as a list choice when the list has the same name, registration and
+        /// ICCAT code, otherwise as manual entry. Does nothing without a saved row.
+        /// </summary>
+        private void MostraNaveSalvata()
+        {
+            if (rigaSalvata == null) return;
+
+            string nome = rigaSalvata["NA2"].ToString();
+            string matricola = rigaSalvata["MT_RIMO"].ToString();
+            string iccat = rigaSalvata["IN2"].ToString();
+            DataRowView riga = CercaInLista(cbListaNave, nome, iccat, matricola);
+
+            if (riga != null) MostraNaveDaLista(riga); else MostraNaveManuale(nome, matricola, iccat);
+            AbilitaConferma();
+        }
+
+        /// <summary>
+        /// Same for the saved company, compared by name and ICCAT code.
+        /// </summary>
+        private void MostraAziendaSalvata()
+        {
+            if (rigaSalvata == null) return;
+
+            string nome = rigaSalvata["FN"].ToString();
+            string iccat = rigaSalvata["FI"].ToString();
+            DataRowView riga = CercaInLista(cbListaAzienda, nome, iccat, null);
+
+            if (riga != null) MostraAziendaDaLista(riga); else MostraAziendaManuale(nome, iccat);
+            AbilitaConferma();
         }
 
         private void Conferma()
@@ -254,33 +284,54 @@
         }
 
         /// <summary>
-        /// Checked means manual entry: the name text box is shown, the combobox is hidden and the
-        /// registration and ICCAT boxes become editable. Unchecked means list mode, where those
-        /// boxes are disabled because RicaricaNave fills them from the chosen row, and the
-        /// selection is cleared.
+        /// Applies the mode just chosen with the checkbox. Going to manual entry keeps the values
+        /// of the list choice; going to the list selects the row equal to the typed values, or
+        /// nothing when there is no such row.
         /// </summary>
         private void VerificaModoNave()
         {
             if (CheckBoxManualeNave.IsChecked.GetValueOrDefault())
             {
-                tbNomeRimorchiatore.Visibility = Visibility.Visible;
-                cbListaNave.Visibility = Visibility.Hidden;
-                tbMatricolaRimorchiatore.IsEnabled = true;
-                tbICAATRimorchiatore.IsEnabled = true;
+                MostraNaveManuale(cbListaNave.Text, tbMatricolaRimorchiatore.Text, tbICAATRimorchiatore.Text);
             }
             else
             {
-                tbNomeRimorchiatore.Visibility = Visibility.Hidden;
-                cbListaNave.Visibility = Visibility.Visible;
-                tbMatricolaRimorchiatore.IsEnabled = false;
-                tbICAATRimorchiatore.IsEnabled = false;
-                cbListaNave.SelectedIndex = -1;
-            }
-
-            // Runs in both modes, so switching discards whatever was typed or loaded for the tug.
+                MostraNaveDaLista(CercaInLista(cbListaNave, tbNomeRimorchiatore.Text, tbICAATRimorchiatore.Text, tbMatricolaRimorchiatore.Text));
+            }
+        }
+
+        /// <summary>
+        /// Manual entry: the name text box replaces the combobox and all boxes are editable.
+        /// </summary>
+        private void MostraNaveManuale(string nome, string matricola, string iccat)
+        {
+            CheckBoxManualeNave.IsChecked = true;
+            tbNomeRimorchiatore.Visibility = Visibility.Visible;
+            cbListaNave.Visibility = Visibility.Hidden;
+            tbMatricolaRimorchiatore.IsEnabled = true;
+            tbICAATRimorchiatore.IsEnabled = true;
+
+            tbNomeRimorchiatore.Text = nome;
+            tbMatricolaRimorchiatore.Text = matricola;
+            tbICAATRimorchiatore.Text = iccat;
+        }
+
+        /// <summary>
+        /// List mode: the code boxes are disabled and follow the chosen row. A null row leaves
+        /// nothing chosen and the codes empty.
+        /// </summary>
+        private void MostraNaveDaLista(DataRowView riga)
+        {
+            CheckBoxManualeNave.IsChecked = false;
+            tbNomeRimorchiatore.Visibility = Visibility.Hidden;
+            cbListaNave.Visibility = Visibility.Visible;
+            tbMatricolaRimorchiatore.IsEnabled = false;
+            tbICAATRimorchiatore.IsEnabled = false;
+            cbListaNave.SelectedItem = riga;
+
             tbNomeRimorchiatore.Text = "";
-            tbMatricolaRimorchiatore.Text = "";
-            tbICAATRimorchiatore.Text = "";
+            tbMatricolaRimorchiatore.Text = riga == null ? "" : riga["matricola"].ToString();
+            tbICAATRimorchiatore.Text = riga == null ? "" : riga["iccat"].ToString();
         }
 
         /// <summary>
@@ -290,20 +341,55 @@
         {
             if (CheckBoxManualeAzienda.IsChecked.GetValueOrDefault())
             {
-                tbNomeAzienda.Visibility = Visibility.Visible;
-                cbListaAzienda.Visibility = Visibility.Hidden;
-                tbICAATAzienda.IsEnabled = true;
+                MostraAziendaManuale(cbListaAzienda.Text, tbICAATAzienda.Text);
             }
             else
             {
-                tbNomeAzienda.Visibility = Visibility.Hidden;
-                cbListaAzienda.Visibility = Visibility.Visible;
-                tbICAATAzienda.IsEnabled = false;
-                cbListaAzienda.SelectedIndex = -1;
-            }
+                MostraAziendaDaLista(CercaInLista(cbListaAzienda, tbNomeAzienda.Text, tbICAATAzienda.Text, null));
+            }
+        }
+
+        private void MostraAziendaManuale(string nome, string iccat)
+        {
+            CheckBoxManualeAzienda.IsChecked = true;
+            tbNomeAzienda.Visibility = Visibility.Visible;
+            cbListaAzienda.Visibility = Visibility.Hidden;
+            tbICAATAzienda.IsEnabled = true;
+
+            tbNomeAzienda.Text = nome;
+            tbICAATAzienda.Text = iccat;
+        }
+
+        private void MostraAziendaDaLista(DataRowView riga)
+        {
+            CheckBoxManualeAzienda.IsChecked = false;
+            tbNomeAzienda.Visibility = Visibility.Hidden;
+            cbListaAzienda.Visibility = Visibility.Visible;
+            tbICAATAzienda.IsEnabled = false;
+            cbListaAzienda.SelectedItem = riga;
 
             tbNomeAzienda.Text = "";
-            tbICAATAzienda.Text = "";
+            tbICAATAzienda.Text = riga == null ? "" : riga["iccat"].ToString();
+        }
+
+        /// <summary>
+        /// First list row with the same name, ICCAT code and, unless matricola is null,
+        /// registration number. Returns null when no row agrees on all of them, when the name is
+        /// blank or when the list is not filled yet.
+        /// </summary>
+        private static DataRowView CercaInLista(ComboBox lista, string nome, string iccat, string matricola)
+        {
+            if (nome.Trim() == "") return null;
+
+            foreach (DataRowView riga in lista.Items)
+            {
+                if (riga["nome"].ToString().Trim() != nome.Trim()) continue;
+                if (riga["iccat"].ToString().Trim() != iccat.Trim()) continue;
+                if (matricola != null && riga["matricola"].ToString().Trim() != matricola.Trim()) continue;
+                return riga;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -364,6 +450,10 @@
 
         private void RicaricaNave()
         {
+            // A deferred refill may arrive after the switch to manual entry, where the boxes hold
+            // the user's own values.
+            if (CheckBoxManualeNave.IsChecked.GetValueOrDefault()) return;
+
             if (cbListaNave.Text != "")
             {
                 DataRowView dr;
@@ -388,6 +478,9 @@
 
         private void RicaricaAzienda()
         {
+            // As for the tug: manual values are not touched by a late refill.
+            if (CheckBoxManualeAzienda.IsChecked.GetValueOrDefault()) return;
+
             if (cbListaAzienda.Text != "")
             {
                 DataRowView dr;
@@ -410,7 +503,7 @@
         private void cbListaNave_Loaded(object sender, RoutedEventArgs e)
         {
             // Queries the tug list each time the combobox is loaded and shows the nome column;
-            // SelectedIndex -1 leaves nothing chosen.
+            // nothing is chosen unless a saved tug matches one of the rows.
             elneTo.dataLayer.DL_MV2J_JFO_TONNO_ROSSO jfo = new elneTo.dataLayer.DL_MV2J_JFO_TONNO_ROSSO();
             DataSet dss = jfo.selectRimorchiatori();
 
@@ -419,13 +512,15 @@
                 cbListaNave.ItemsSource = dss.Tables[0].DefaultView;
                 cbListaNave.DisplayMemberPath = dss.Tables[0].Columns["nome"].ToString();
                 cbListaNave.SelectedIndex = -1;
+                MostraNaveSalvata();
 
             }
         }
 
         private void cbListaAzienda_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same loading for the company list, also showing the nome column with nothing chosen.
+            // Same loading for the company list, also showing the nome column, with nothing chosen
+            // unless the saved company matches a row.
             elneTo.dataLayer.DL_MV2J_JFO_TONNO_ROSSO jfo = new elneTo.dataLayer.DL_MV2J_JFO_TONNO_ROSSO();
             DataSet dss = jfo.selectAziende();
 
@@ -434,6 +529,7 @@
                 cbListaAzienda.ItemsSource = dss.Tables[0].DefaultView;
                 cbListaAzienda.DisplayMemberPath = dss.Tables[0].Columns["nome"].ToString();
                 cbListaAzienda.SelectedIndex = -1;
+                MostraAziendaSalvata();
 
             }
         }
